The TOTP controller is harder to read than its small job warrants. The enroll and setup-parameters actions each spell out the same steps to get from the signed-in user to the enrollment operations. The enrollment listing buries its one real rule, which applications are left out, in a try/catch with a continue, a pre-set variable and an unused exception variable. Please tidy this so that the shared steps are stated once and the skipping rule is easy to see. Routes, results, order, exceptions and the constructor must stay as they are, and comments must match the code.

Enroll and SetupParameters both contain the same two statements: they call GetAuthUser on authUserInfoProvider, keep the result in authenticatedUser, and then call As with ITotpEnrollmentOps on it. Neither action uses authenticatedUser for anything else. The local is only a stepping stone, and a reader has to compare the two bodies to be sure that they really do the same thing.

Enrollments has a different kind of awkwardness. Its loop declares activationTime as null, opens a try only to assign it, catches InvalidOperationException into a variable that nothing reads, and uses continue to jump over the Add below. The rule is simple: an application whose activation time cannot be read because of that exception is not an enrollment, while one that reads as null still is. At present that rule has to be pieced together from a comment inside the try, a remark beside the continue, and the position of the Add after the catch.

For the repeated steps I want one private method, GetEnrollmentOps, which asks authUserInfoProvider for the user and returns the ITotpEnrollmentOps view. Enroll and SetupParameters each then need a single line to get their operations. In Enroll that line stays after the EnsureThatNotNull call, so a missing body is still rejected before the provider is asked for a user.

Enrollments is deliberately not a caller of that method. It needs the user object itself, because the object goes into GetTotpEnrolledApplicationsForUser along with the user info. Calling GetEnrollmentOps there as well would ask the provider for the user a second time within one request. That is probably harmless, but it would be an additional call for no gain, and the lookup and the operations would no longer plainly rest on the same object. So it keeps its own As call, and I say so in the header comment, because otherwise the next reader may take it for an oversight.

Another option is a helper that accepts the user and only performs the conversion, so that all three actions could share it. That merely wraps one short call in another and leaves the GetAuthUser line repeated in the two simple actions. The part worth sharing is the pair of steps, not the conversion alone.

For the loop, I move the try/catch into a private static method, TryGetActivationTime, which returns false on InvalidOperationException and otherwise returns true with the time in an out parameter. The boolean matters. A helper that simply returned a nullable DateTime would merge two distinct cases, no enrollment and an enrollment with no activation time, and the second must stay in the list. The Try shape keeps them apart without a sentinel value, and the loop can then read as one condition followed by one Add.

A shorter alternative is to put the Add inside the existing try and leave the catch empty. I avoid it because it widens what the catch covers: an InvalidOperationException raised while constructing TotpEnrollment would then silently drop an application, where today it propagates. With the helper, only the GetActivationTime call is guarded, exactly as now, and the construction and the Add stay outside it.

Take three available applications, A, B and C, where GetActivationTime gives 5 January 2024 for A, throws InvalidOperationException for B, and gives null for C. Under the present loop A is added with its date, B reaches the continue, and C is added with null, so the array holds A and C in that order. Under the new loop the helper returns true with the date for A, false for B, and true with null for C. The array again holds A and C, with the same times and in the same order.

If the exception is of another type, say an ArgumentException for B, the present catch does not match and the whole action fails. The helper catches the same single type, so that still happens. Types derived from InvalidOperationException, such as ObjectDisposedException, are caught both before and after. With no available applications the list has capacity zero, the loop never runs, and the result is an empty array either way.

The helper's application parameter needs an explicit type, where the loop relies on var. I use ADM_TOTPENROLLMENTAPPLICATION_ENUM, the type Enroll already takes for its id and hands to the same operations interface. The base-class lookup probably returns a collection of exactly those values, since its elements go straight to GetActivationTime, and the compiler will settle it. I also declare the out variable on its own line instead of inline, so the code does not demand a newer language version than the file otherwise suggests.

The list is currently created through its fully qualified System.Collections.Generic name, which forces the declaration onto two lines. Importing the namespace lets it fit on one, and the capacity is still the candidate count. This is a small thing, but it sits directly above the loop being simplified and adds to the same noise.

Some comments have to follow. The header says that Enrollments lists each application reported as available, which is already not quite right because some are skipped, so I correct it while describing where each action gets its operations. The field comment on authUserInfoProvider mentions only the enrollment operations, although the same user object also feeds the lookup, and it should say both. I leave the two providers and the constructor alone: they share an interface type, but whether they always resolve to the same instance is a question for the container setup, and collapsing them would break anyone constructing the controller with five arguments.

Both new methods are private, so Web API does not treat them as actions and the routes do not move. A test for this should pin the three-application case above, including that null is kept and that order holds, and should check that an exception of another type still escapes Enrollments. For Enroll, it is worth asserting that the id, key and code reach EnrollTotp as given, and that its OperationResult comes back. For Enrollments, a check that GetAuthUser is called exactly once would guard the reason it does not use the shared method.

@@ -1,11 +1,15 @@
 /*
  * Lets the signed-in user list, start and prepare TOTP enrollments; the class filter limits it to
  * the Interface configuration type. Every action starts from the authenticated user returned by
- * authUserInfoProvider and views that user as ITotpEnrollmentOps. SetupParameters hands out a
- * secret key, which the client later sends back with a code to Enroll. Enrollments lists each
- * application the base class reports as available, together with its activation time.
+ * authUserInfoProvider and works on that user's ITotpEnrollmentOps view. Enroll and
+ * SetupParameters obtain the view from GetEnrollmentOps; Enrollments also needs the user object
+ * for its application lookup, so it converts that object itself. SetupParameters hands out a
+ * secret key, which the client later sends back with a code to Enroll. Enrollments lists the
+ * applications the base class reports as available, together with their activation time, and
+ * leaves out those for which TryGetActivationTime finds no enrollment.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -27,8 +31,9 @@
     public class TotpController : TotpBaseController
     {
         /// <summary>
-        /// Both providers share one interface type. This one supplies the user object behind the
-        /// enrollment operations.
+        /// Both providers share one interface type. This one supplies the user object, which backs
+        /// the enrollment operations and which Enrollments also passes to the base-class
+        /// application lookup.
         /// </summary>
         private readonly IAuthenticatedUserInfoProvider authUserInfoProvider;
         /// <summary>
@@ -64,28 +69,40 @@
             var enrollmentOps = authenticatedUser.As<ITotpEnrollmentOps>();
             // The capacity is set to the candidate count, which is an upper bound because
             // applications can be skipped.
-            var enrollments =
-                new System.Collections.Generic.List<TotpEnrollment>(availableApplications.Count);
+            var enrollments = new List<TotpEnrollment>(availableApplications.Count);
             foreach (var application in availableApplications)
             {
-                DateTime? activationTime = null;
-                try
+                DateTime? activationTime;
+                if (TryGetActivationTime(enrollmentOps, application, out activationTime))
                 {
-                    // A null activation time is still added as an enrollment; only an
-                    // InvalidOperationException drops the application from the list.
-                    activationTime = enrollmentOps.GetActivationTime(application);
+                    // A null activation time is still added as an enrollment.
+                    enrollments.Add(new TotpEnrollment(application, activationTime));
                 }
-                catch (InvalidOperationException ex)
-                {
-                    continue; //Totp enrollment missed for the requested application
-                }
-
-                enrollments.Add(new TotpEnrollment(application, activationTime));
             }
 
             // For example, three available applications where one throws give a two-element array,
             // in the order the base class returned them.
             return enrollments.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the activation time of the user's enrollment for an application. Returns false
+        /// if there is no such enrollment, which GetActivationTime reports with an
+        /// InvalidOperationException. The time can be null even when the result is true.
+        /// </summary>
+        private static bool TryGetActivationTime(ITotpEnrollmentOps enrollmentOps,
+            ADM_TOTPENROLLMENTAPPLICATION_ENUM application, out DateTime? activationTime)
+        {
+            try
+            {
+                activationTime = enrollmentOps.GetActivationTime(application);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                activationTime = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -100,8 +117,7 @@
         {
             // Only the body is checked here; the application id is bound from the URI.
             EnsureThatNotNull(totpEnrollModel, nameof(totpEnrollModel));
-            var authenticatedUser = authUserInfoProvider.GetAuthUser();
-            var enrollmentOps = authenticatedUser.As<ITotpEnrollmentOps>();
+            var enrollmentOps = GetEnrollmentOps();
             // The secret key and code are forwarded unchanged and not checked by this controller;
             // the OperationResult comes from EnrollTotp.
             return await enrollmentOps.EnrollTotp(id, totpEnrollModel.SecretKey, totpEnrollModel.Code);
@@ -114,11 +130,19 @@
         [ActionName("SetupParameters")]
         public TotpSetupParameters SetupParameters()
         {
-            var authenticatedUser = authUserInfoProvider.GetAuthUser();
-            var enrollmentOps = authenticatedUser.As<ITotpEnrollmentOps>();
+            var enrollmentOps = GetEnrollmentOps();
             // Synchronous, and the controller stores nothing, so the client has to keep the
             // returned secret to send it back to Enroll.
             return enrollmentOps.GenerateSetupParams();
         }
+
+        /// <summary>
+        /// Returns the enrollment operations of the signed-in user, for actions that do not need
+        /// the user object itself.
+        /// </summary>
+        private ITotpEnrollmentOps GetEnrollmentOps()
+        {
+            return authUserInfoProvider.GetAuthUser().As<ITotpEnrollmentOps>();
+        }
     }
 }
